The marker grid cannot be used from the headset. Nothing on the controller builds or clears the grid, so the field can't be laid out during a session. The grid code also places only electric markers, even though a magnetic marker prefab can be assigned. I want one controller button that clears the current electric and magnetic markers and lays out a fresh grid with both kinds. Point charges and paths must stay in place. Bad grid settings should leave the existing grid as it is and give a warning, not produce a broken layout.

Right now the listener subscribes to three controller events: trigger pressed, grip pressed and grip released. The trigger drops a color marker at the controller pose. The grip events switch the panel mover on and off. `MakeGrid` and `ClearMarkers` are private, and none of those handlers calls them, so in practice the grid never exists. The one place that could reach them is another handler in this class, and there isn't one. Callers configure the component by setting `leftController` and `electricParent`, and a test only attaches it to a controller. Neither can trigger a grid build.

`MakeGrid` also does only half of the field. Its doc comment says it places electric markers only, and the loop body instantiates only `markerPrefabEl`. Meanwhile `markerPrefabMag` is a serialized field and `_markerMag` is declared, but nothing fills them. An inspector slot for a magnetic prefab that is never used is a clear sign the grid was meant to cover both fields.

So I want to wire a controller button to rebuild the grid. VRTK's controller events already expose a `ButtonTwoPressed` event with the same `ControllerInteractionEventHandler` signature as the trigger and grip events. That makes the subscription in `Start` one line in the existing style. Button two is free: the trigger and grip are taken, and the touchpad is often used for locomotion in VRTK setups, so I'd rather not claim it.

The rebuild has to clear before it builds, or each press would stack another full grid on top of the last one. `ClearMarkers` clears all four tags, including `ptCharge` and `path`. Calling it from a grid rebuild would wipe the user's point charges and their field paths every time they refresh the markers. That is the wrong scope. The rebuild should remove only `markerEl` and `markerMag`. Rather than add a third near-copy of the find-and-destroy loop, I'll pull the loop into a helper that clears one tag. `ClearMarkers` keeps its behavior by running that helper over a fixed tag list in the same order as today: `markerEl`, `markerMag`, `ptCharge`, `path`. The comment about `Destroy` being deferred to the end of the frame moves into the helper with the loop, and it stays true there.

That deferral matters here. The clear and the build happen in the same frame, so the old markers are still in the scene when the new ones are instantiated. That's harmless. `FindGameObjectsWithTag` runs before any new marker exists, so the clear can't catch the fresh grid, and the old objects disappear at the end of the frame. The reverse order, build then clear, would destroy the new markers too. So the order inside the rebuild is fixed: clear first, then build.

For the magnetic layer, the obvious first idea is to reuse the electric node positions exactly. Then both markers at a node would overlap and hide each other. I'll add a `magneticOffset` fraction of `spacing`, defaulting to 0.5, so magnetic markers sit at the centers of the electric cells by default. Setting it to 0 puts them at the same nodes. For parenting, I'll add a public `magneticParent`. If it isn't assigned, magnetic markers go under the same parent as electric ones. The existing setup only assigns `electricParent`, so it still gets a sensible hierarchy without change.

Example with the defaults, dimensions 4 and spacing 1. Today, even if `MakeGrid` were reached, it would give 64 electric markers at 0 to 3 on each axis and nothing else. With the new code it gives the same 64 electric markers plus 64 magnetic markers at 0.5 to 3.5 on each axis, offset by 1 × 0.5. With spacing 2 and the default offset, electric markers sit at 0, 2, 4, 6 and magnetic markers at 1, 3, 5, 7. Pressing the button twice gives the same 128 markers, not 256, because the earlier set is cleared first.

Bad settings need a decision. Today, dimensions 0 makes the loops run zero times, which does nothing. Spacing 0 would stack all 64 electric markers on the origin. A negative spacing mirrors the grid into negative coordinates. None of these is a useful field layout. The worst case would be a rebuild that first clears a good grid and then finds the settings unusable. I'll add a check that requires positive `dimensions` and `spacing` and an assigned electric prefab, and logs a warning otherwise. The rebuild runs this check before it clears anything, so a bad setting leaves the current grid on screen. `MakeGrid` also runs the check itself, so any future caller gets the same protection.

Missing references need care, because the test attaches the component without setting `electricParent`. The current loop dereferences `electricParent.transform` unconditionally, which would throw on a button press in that setup. I'll resolve the parent transforms once before the loops. A null parent object becomes a null transform, and assigning a null parent to a transform simply leaves the marker at the scene root. A missing magnetic prefab skips the magnetic layer instead of failing. Instantiating a null prefab throws in Unity, and "electric only" is a legitimate configuration.

Marker placement keeps the current approach. The marker is parented first and then given a world position, so existing electric markers land exactly where they do now. I compute the node vector once per iteration and reuse it for both layers. `_markerEl` and `_markerMag` keep holding the last instance created, which matches how `_markerEl` behaves today.

Several comments change with the code. The class summary gains a sentence about button two rebuilding the grid. `MakeGrid`'s summary no longer says "electric markers only". It describes both layers and uses the worked example above with the offset. `ClearMarkers` keeps its "clear all" comment, which is still accurate.

I'm leaving the grip and coroutine behavior alone. The pending origin assignment after a quick release is a separate concern and has nothing to do with the grid. The trigger's color marker also stays exactly as it is. The public names callers rely on, `leftController`, `electricParent`, `dimensions` and `spacing`, keep their meaning. The new public fields have defaults, so callers that set nothing new still compile and behave the same.

A test should cover the following. With dimensions 4, spacing 1 and both prefabs assigned, a rebuild leaves 64 objects tagged `markerEl` and 64 tagged `markerMag`. The magnetic ones sit at the electric positions shifted by 0.5 on every axis. A second rebuild still leaves 64 of each after the end of the frame. Objects tagged `ptCharge` and `path` survive a rebuild. With spacing 0, an existing grid survives a rebuild attempt unchanged and a warning is logged. A test also needs to confirm that an unassigned `electricParent` puts markers at the root without throwing, and that `ClearMarkers` still removes all four tags.

@@ -5,8 +5,8 @@
 
 
 /// <summary>
-/// Hooks VRTK controller events. Trigger spawns a color marker at the controller pose, and holding
-/// grip enables panel moving.
+/// Hooks VRTK controller events. Trigger spawns a color marker at the controller pose, holding
+/// grip enables panel moving, and button two rebuilds the electric and magnetic marker grid.
 /// </summary>
 public class MenueControllerListener : MonoBehaviour
 {
@@ -24,12 +24,19 @@
 
     private GameObject[] markers;
     public GameObject electricParent;
+    // Optional; magnetic markers use electricParent when this is left empty.
+    public GameObject magneticParent;
     public GameObject leftController;
     private panelMoverController moveControls;
     private Transform panelOrigin;
 
     public int dimensions = 4;
     public int spacing = 1;
+    // Shift of the magnetic layer on every axis, as a fraction of spacing. 0 puts both layers on
+    // the same nodes.
+    public float magneticOffset = 0.5f;
+
+    private static readonly string[] fieldTags = { "markerEl", "markerMag", "ptCharge", "path" };
 
 
     // Start is called before the first frame update
@@ -47,6 +54,8 @@
 
         GetComponent<VRTK_ControllerEvents>().GripPressed += new ControllerInteractionEventHandler(DoGripPressed);
         GetComponent<VRTK_ControllerEvents>().GripReleased += new ControllerInteractionEventHandler(DoGripReleased);
+
+        GetComponent<VRTK_ControllerEvents>().ButtonTwoPressed += new ControllerInteractionEventHandler(DoButtonTwoPressed);
 
         // The grip handlers dereference this, so panelMoverController must sit on the same object.
         moveControls = GetComponent<panelMoverController>();
@@ -60,6 +69,43 @@
        _colorMarker.transform.position = transform.position;
         _colorMarker.transform.rotation = transform.rotation;
     }
+    private void DoButtonTwoPressed (object sender, ControllerInteractionEventArgs e)
+    {
+        RebuildGrid();
+    }
+
+    /// <summary>
+    /// Replaces the electric and magnetic markers with a fresh grid. Point charges and paths stay.
+    /// Settings that cannot make a grid leave the current markers untouched.
+    /// </summary>
+    private void RebuildGrid()
+    {
+        if (!CanMakeGrid())
+        {
+            return;
+        }
+
+        // Clear before building: the search would otherwise also find the new markers.
+        ClearTagged("markerEl");
+        ClearTagged("markerMag");
+        MakeGrid();
+    }
+
+    private bool CanMakeGrid()
+    {
+        if (dimensions <= 0 || spacing <= 0)
+        {
+            Debug.LogWarning("Grid needs positive dimensions and spacing, got " + dimensions + " and " + spacing);
+            return false;
+        }
+        if (markerPrefabEl == null)
+        {
+            Debug.LogWarning("Grid needs an electric marker prefab");
+            return false;
+        }
+        return true;
+    }
+
     private void DoGripPressed (object sender, ControllerInteractionEventArgs e)
     {
         // Enabling happens before the origin lookup, which completes one second later. Until then
@@ -81,11 +127,21 @@
     }
 
     /// <summary>
-    /// Places electric markers only. For example, dimensions 4 and spacing 1 give 64 markers from 0
-    /// to 3 on each axis.
+    /// Places an electric marker at every node and, when a magnetic prefab is assigned, a magnetic
+    /// marker shifted by spacing * magneticOffset. For example, dimensions 4, spacing 1 and offset
+    /// 0.5 give 64 electric markers from 0 to 3 and 64 magnetic markers from 0.5 to 3.5 on each axis.
     /// </summary>
     private void MakeGrid()
     {
+        if (!CanMakeGrid())
+        {
+            return;
+        }
+
+        Transform elParent = electricParent != null ? electricParent.transform : null;
+        Transform magParent = magneticParent != null ? magneticParent.transform : elParent;
+        float magShift = spacing * magneticOffset;
+
         // create the nodes based on dimension and spacing
         for (int x = 0; x < dimensions; x++)
         {
@@ -93,10 +149,19 @@
             {
                 for (int z = 0; z < dimensions; z++)
                 {
+                    Vector3 node = new Vector3(x * spacing, y * spacing, z * spacing);
+
                     // create and place each game object
                     _markerEl = Instantiate(markerPrefabEl);
-                    _markerEl.transform.parent = electricParent.transform;
-                    _markerEl.transform.position = new Vector3(x * spacing, y * spacing, z * spacing);
+                    _markerEl.transform.parent = elParent;
+                    _markerEl.transform.position = node;
+
+                    if (markerPrefabMag != null)
+                    {
+                        _markerMag = Instantiate(markerPrefabMag);
+                        _markerMag.transform.parent = magParent;
+                        _markerMag.transform.position = node + new Vector3(magShift, magShift, magShift);
+                    }
                 }
             }
         }
@@ -105,27 +170,19 @@
     private void ClearMarkers()
     {
         // clear all
-        markers = GameObject.FindGameObjectsWithTag("markerEl");
+        foreach (string markerTag in fieldTags)
+        {
+            ClearTagged(markerTag);
+        }
+    }
+
+    private void ClearTagged(string markerTag)
+    {
+        markers = GameObject.FindGameObjectsWithTag(markerTag);
         foreach (GameObject marker in markers)
         {
             // Destroy is deferred to the end of the frame, so tagged objects stay findable until
             // then.
-            Destroy(marker);
-        }
-
-        markers = GameObject.FindGameObjectsWithTag("markerMag");
-        foreach (GameObject marker in markers)
-        {
-            Destroy(marker);
-        }
-        markers = GameObject.FindGameObjectsWithTag("ptCharge");
-        foreach (GameObject marker in markers)
-        {
-            Destroy(marker);
-        }
-        markers = GameObject.FindGameObjectsWithTag("path");
-        foreach (GameObject marker in markers)
-        {
             Destroy(marker);
         }
     }
